Walking the stored triplets is all or nothing today. Anyone who wants only senders that never got through, only those that did, or only the triplets of one group has to fetch every triplet and throw most of them away, and the enumerator can be used across a remoting boundary. Let an enumeration be restricted by whether mail was ever accepted and, optionally, by group, including triplets that belong to no group. The value that means "no group" should have a public name. An undefined acceptance choice is refused. Unrestricted enumeration must behave exactly as now.

The enumerator has no notion of selection. Its MoveNext is a single forward to the inner enumerator, and Reset obtains that inner enumerator from Data.GetTripletsEnumerator with no arguments. Whatever the data layer yields, the caller gets, one by one, and any choice between triplets has to be made after each one has already been handed over.

That matters because of where the class sits. TripletEnumerator derives from MarshalByRefObject, so a caller in another process or application domain works through a proxy, and every step is a call across the boundary. Triplet is marked Serializable, so each one that is read probably travels as a full copy. Discarding a triplet on the far side therefore costs about as much as using it.

The need is real in the program as it stands. The admin task pad for grey listing has a filter combo box: index 1 keeps triplets whose AcceptCount equals 0, index 2 keeps those whose AcceptCount is greater than 0. It makes that test on triplets it has already obtained. On a mail server most triplets are probably one-off attempts that never return, so a view of accepted senders likely throws away most of what it fetches.

I want the selection made inside MoveNext, next to the rows. The acceptance criterion becomes a small enum, TripletAcceptance, with Any, NeverAccepted and Accepted. I keep the same two tests as the task pad, equal to zero and greater than zero, so that moving a view over to the new criterion later cannot change which rows it shows.

The second criterion is the group. Here the existing constructor already sets a convention: a row whose groupId is null yields -1, and the comment beside it tells callers to read -1 as "no group". A filter has to honour the same convention, or asking for -1 would find nothing even though triplets report that value. I give the value a public name, NoGroup, and move the mapping from row to group id into one internal helper, GetGroupId, which both the Triplet constructor and the filter use. The constructor's result is the same: the row's groupId when present, -1 otherwise.

For the group parameter I take a nullable long. Null means the group does not matter, while NoGroup means only triplets without a group. These are two different questions, and using -1 for both would make one of them impossible to ask. A genuine group with the id -1 would be mixed up with the ungrouped triplets, but that ambiguity already exists in what a triplet reports today.

I consider a general Predicate<Triplet> instead, since it would cover any future criterion. Over remoting it is a poor fit: a delegate supplied by the client would either have to be serialized along with its target or would call back to the client for each row, which brings back the very traffic I want to avoid. Two plain values cross the boundary cheaply. Having the data layer filter would also work, but it would mean a new method there, and the rows are already within reach of this class.

The criteria go in through a constructor and are held in readonly fields. Settable properties would let a caller change the selection halfway through a pass, leaving a sequence that matches neither the old criteria nor the new. Since they are fixed, Reset needs no new code: it fetches a fresh inner enumerator as before, and the next MoveNext applies the same criteria. I say so in the comment there, because a reader could otherwise suppose that a reset clears them.

Declaring a constructor with parameters removes the implicit parameterless one, and TripletManager creates its enumerator with new TripletEnumerator(). So I declare the parameterless constructor explicitly and chain it to Any with no group. TripletManager keeps compiling and keeps getting every triplet. It does mean that remote clients only benefit once TripletManager offers a way to pass the criteria on; that is a separate step, and this class has to support it first.

The unrestricted case deserves care. Matches returns true before it reads anything from the inner enumerator when the acceptance is Any and no group is given. MoveNext then makes one inner MoveNext call per step and returns its result, just as the present line does. Nothing is read or cast earlier than before. A new enumerator that has not been reset still fails with a NullReferenceException, as the field's comment describes, because the loop condition dereferences the same null field.

In a restricted pass there are two differences to be aware of. First, one MoveNext may pass over many rows before it returns, so a rare match can make a single call longer; overall it is still one pass over the same rows. Second, the columns are now read inside MoveNext, so a row that cannot be read raises its exception there and not when the triplet is fetched. A null item has neither an accept count nor a group, so it cannot satisfy any criterion and is passed over.

Take three rows in order: A with acceptCount 0 and a null groupId, B with acceptCount 4 and groupId 7, C with acceptCount 0 and groupId 7. Under the present lines MoveNext returns true three times and then false, whatever the caller is after. With NeverAccepted and a null group it returns true for A, moves past B, returns true for C, then false. With NeverAccepted and group 7 the first call already lands on C. With Any and NoGroup only A comes out, because GetGroupId turns its null into -1. With Accepted and NoGroup the first call returns false.

An enum parameter can carry any number through a cast, and such a value would match neither of the two acceptance tests, so it would silently behave like Any. A caller that asked for a narrower view would get everything without noticing. I therefore check it in the constructor and throw ArgumentOutOfRangeException naming acceptance. The group id gets no such check, since any long may be a valid id, and one that no row carries simply yields an empty sequence.

A test should use those three rows and pin down the sequence for each acceptance value, both with and without a group, including NoGroup. It should check that the parameterless constructor still yields all rows in their order, that a second Reset produces the same restricted sequence over unchanged data, and that an undefined acceptance value is refused at construction. It is also worth asserting that a triplet built from a row with a null group still reports -1, since that mapping now lives in the helper.

@@ -11,6 +11,11 @@
 	[Serializable]
 	public class Triplet
 	{
+		/// <summary>
+		/// Value of <see cref="GroupId"/> for a triplet that belongs to no group.
+		/// </summary>
+		public const long NoGroup = -1;
+
 		private readonly long _tripletHash;
 		private readonly long _ipType;
 		private readonly string _senderIP;
@@ -53,7 +58,7 @@
 		/// <summary>
 		/// Gets the group id.
 		/// </summary>
-		/// <value>The group id.</value>
+		/// <value>The group id, or <see cref="NoGroup"/> if the triplet belongs to no group.</value>
 		public long GroupId
 		{
 			get { return _groupId; }
@@ -139,9 +144,7 @@
 			_tripletHash = row.tripletHash;
 			_ipType = row.ipType;
 			_senderIP = row.senderIP;
-			// A null group in the row becomes -1, so callers must treat -1 as "no group" rather
-			// than as a real id.
-			_groupId = !row.IsgroupIdNull() ? row.groupId : -1;
+			_groupId = GetGroupId(row);
 			_senderEmail = row.senderEmail;
 			_receipientEmail = row.receipientEmail;
 			_blockUntil = row.blockUntil;
@@ -152,10 +155,44 @@
 			// "never modified".
 			_lastModified = !row.IslastModifiedNull() ? row.lastModified : DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Gets the group id of a row as a triplet reports it.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns>The group id, or <see cref="NoGroup"/> if the row has none.</returns>
+		internal static long GetGroupId(GreyListingDataSet.TripletRow row)
+		{
+			// A null group in the row becomes NoGroup, so callers must treat that value as
+			// "no group" rather than as a real id.
+			return !row.IsgroupIdNull() ? row.groupId : NoGroup;
+		}
 	}
 
 	/// <summary>
-	/// Email Triplets enumursor.
+	/// Selects triplets by whether mail was ever accepted for them.
+	/// </summary>
+	public enum TripletAcceptance
+	{
+		/// <summary>
+		/// Every triplet, whatever its accept count.
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Only triplets with an accept count of zero.
+		/// </summary>
+		NeverAccepted = 1,
+
+		/// <summary>
+		/// Only triplets with an accept count greater than zero.
+		/// </summary>
+		Accepted = 2
+	}
+
+	/// <summary>
+	/// Email Triplets enumursor. Visits every triplet, or only those that meet the criteria
+	/// given to the constructor.
 	/// </summary>
 	public class TripletEnumerator : MarshalByRefObject, IEnumerator<Triplet>
 	{
@@ -164,6 +201,34 @@
 		/// NullReferenceException. Callers must call Reset first.
 		/// </summary>
 		private IEnumerator _enumerator;
+
+		private readonly TripletAcceptance _acceptance;
+		private readonly long? _groupId;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TripletEnumerator"/> class that visits
+		/// every triplet.
+		/// </summary>
+		public TripletEnumerator()
+			: this(TripletAcceptance.Any, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TripletEnumerator"/> class that visits
+		/// only the triplets meeting both criteria.
+		/// </summary>
+		/// <param name="acceptance">Which triplets to visit, by their accept count.</param>
+		/// <param name="groupId">The group to visit, <see cref="Triplet.NoGroup"/> for triplets
+		/// without a group, or null for all of them.</param>
+		public TripletEnumerator(TripletAcceptance acceptance, long? groupId)
+		{
+			if (!Enum.IsDefined(typeof(TripletAcceptance), acceptance))
+				throw new ArgumentOutOfRangeException("acceptance");
+
+			_acceptance = acceptance;
+			_groupId = groupId;
+		}
 
 		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -186,7 +251,36 @@
 		/// </exception>
 		public bool MoveNext()
 		{
-			return _enumerator.MoveNext();
+			// Rows that do not meet the criteria are passed over here, so a remote caller never
+			// has to fetch them.
+			while (_enumerator.MoveNext())
+			{
+				if (Matches())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the row at the current position meets the criteria.
+		/// </summary>
+		/// <returns>true if the row is to be visited; otherwise, false.</returns>
+		private bool Matches()
+		{
+			if (_acceptance == TripletAcceptance.Any && !_groupId.HasValue)
+				return true;
+
+			GreyListingDataSet.TripletRow row = (GreyListingDataSet.TripletRow)_enumerator.Current;
+			// Without a row there is no accept count or group that could meet a criterion.
+			if (row == null)
+				return false;
+
+			if (_acceptance == TripletAcceptance.NeverAccepted && row.acceptCount != 0)
+				return false;
+			if (_acceptance == TripletAcceptance.Accepted && row.acceptCount <= 0)
+				return false;
+
+			return !_groupId.HasValue || Triplet.GetGroupId(row) == _groupId.Value;
 		}
 
 		/// <summary>
@@ -195,7 +289,8 @@
 		public void Reset()
 		{
 			// Reset fetches a fresh enumerator from the data layer rather than rewinding, so a
-			// reset may see rows added or removed since the last pass.
+			// reset may see rows added or removed since the last pass. The criteria are fixed for
+			// the life of the enumerator and apply to the new pass as well.
 			_enumerator = Data.GetTripletsEnumerator();
 		}
 
